Long restriction text on a printed coupon goes to the printer as one unbroken line, so words get split wherever the paper runs out. Wrap the restriction text between words to the width of the separator line, keeping typed line breaks, so the fine print is readable.

Both printCoupon and printImage append txtRestriction.Text to line1 exactly as typed, then the separator of 48 equals signs. Nothing measures the text, so a restriction longer than a paper line only breaks where the printer runs out of columns. The fine print is the part of a coupon most likely to be a full sentence, and a word cut in half looks careless.

The separator gives me the width to use. In both methods the restriction follows escClear and escCenter, and the separator is sent after it with no other character-size code in between, so both probably print at the same size and 48 columns is the right limit. I leave the header and content alone, because they are sent under escBigCharOn and escDoubleHeight, and I would have to check how many columns those modes really allow. Both methods need the same treatment so that their layouts stay alike, which is why the wrapping belongs in one small private helper.

Take "Cannot be combined with any other offer or discount. One per customer.", which is 70 characters. Today it goes out whole, and a 48-column printer probably ends the first line at "disco". With wrapping, the space after "or" becomes a newline, giving a 42-character line and then "discount. One per customer." on the next. "One per customer." alone is sent unchanged.

The column count has to restart at every newline the user typed, and a carriage return must not count as a column, or a line of exactly 48 characters ending in "\r\n" would be broken needlessly. A single word longer than 48 characters has no space to break at, so it stays whole and the printer splits it as it does now; the text after it moves to a new line. Tests should pin down the 48 and 49 character boundary, typed line breaks, an overlong word and empty text.

@@ -71,7 +71,7 @@
 
             line1 += RawPrinterHelper.escClear;
             line1 += RawPrinterHelper.escCenter;
-            line1 += txtRestriction.Text;
+            line1 += WrapText(txtRestriction.Text);
             line1 += "\n\n";
 
             line1 += "================================================";
@@ -111,7 +111,7 @@
 
             line1 = line1 + RawPrinterHelper.escBigCharOn + txtHeader.Text + "\n\n";
             line1 = line1 + RawPrinterHelper.escBigCharOff + RawPrinterHelper.escDoubleHeight + txtContent.Text + "\n\n";
-            line1 = line1 + RawPrinterHelper.escClear + RawPrinterHelper.escCenter + txtRestriction.Text + "\n\n";
+            line1 = line1 + RawPrinterHelper.escClear + RawPrinterHelper.escCenter + WrapText(txtRestriction.Text) + "\n\n";
 
             line1 += "================================================";
             line1 += "\n\n";
@@ -125,6 +125,29 @@
 
             string line = line1 + "\n" + line2 + "\n" + line3 + "\n";
             RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, line);
+        }
+
+        /// <summary>
+        /// Breaks long lines at spaces to fit the paper and keeps the line breaks already in the
+        /// text. A word wider than the paper is left for the printer to split.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            const int columns = 48; // same width as the separator line
+            StringBuilder wrapped = new StringBuilder(text);
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                if (wrapped[i] == '\n') lineStart = i + 1;
+                if (wrapped[i] == ' ') lastSpace = i;
+                if (wrapped[i] != '\r' && i - lineStart >= columns && lastSpace >= lineStart)
+                {
+                    wrapped[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                }
+            }
+            return wrapped.ToString();
         }
 
         private void btnPrintCoupon_Click(object sender, RoutedEventArgs e)
